The dialog for the last document number can save something other than what it showed. The number is read for the current dossier and fiscal year, but saved for those captured when the module was initialised. Confirming an untouched dialog still writes to the server, possibly with no number at all, even when loading failed.

Saving should target the dossier and year the number was loaded for, and write only a number that differs from the loaded one. With nothing loaded or typed, it should try loading again and stay open. The form should also receive the loaded number when nobody types.

The module handles one value, but it keeps its state in pieces that do not always agree. OnInitialized stores ExerciceCourantId and DossierCourantId in fields. InitialiserModule reads the same two identifiers again from the context into locals, and loads the number with those. Manager_SaveExecuted then writes with the fields. If the default dossier or fiscal year changes between initialisation and loading, the number on screen belongs to one pair and the save goes to the other.

The second weakness concerns DernierNumeroPiece. In InitialiserModule the loaded value goes only to CurrentItem through SetValueWithoutEdit, and DernierNumeroPiece is assigned from e.CurrentValue when the property reports a change. Whether SetValueWithoutEdit raises that change is for the framework to decide, and its name hints that it may well not. If it does not, an untouched dialog holds null in DernierNumeroPiece while the user sees a number. The form also copies Module.DernierNumeroPiece into its own variable, so it would get null as well. I do not want this to depend on an event detail, so the load has to assign the property itself.

The third weakness is that a save always writes. Manager_SaveExecuted passes DernierNumeroPiece to ModifierDernierNoPieceExercice without asking whether it differs from what was loaded, or whether anything was loaded at all. A last document number is probably a shared counter that moves as entries are recorded. Writing back an old value the user never touched could then move it backwards. After a failed load it is worse, because the value sent may simply be null. The container may skip saves on an unmodified item, but nothing in this handler relies on that, so I treat the case as possible.

Take a loaded number of "125" with nobody typing. Today, if the silent set raises no change, a save sends null for the captured dossier and year; if it does raise one, it sends "125" again. With the new lines DernierNumeroPiece and NumeroEnregistre are both "125" after loading, the save sees they are equal, reports success and calls no service. If the user types "130", the values differ, "130" is sent as it is today, and on success NumeroEnregistre becomes "130", so a second confirmation writes nothing more.

Now take a load that fails. Today the handler still sends whatever DernierNumeroPiece holds, normally null. With the new lines NumeroCharge is false and DernierNumeroPiece is null, so the save marks itself unsuccessful and runs InitialiserModule again. If the service answers this time, the field fills in and the dialog stays open so the user can look at the number before confirming. If it fails again, CheckBusinessResult handles the fresh result just as it did the first time.

For the identifiers I considered having InitialiserModule use the fields set by OnInitialized. That would make loading and saving agree, but it would load for a stale dossier if the context has moved since. Reading the context in one private method, called from both places, keeps the fresh read that InitialiserModule does today and makes the save follow it. The same method forgets the previous number, so a value loaded for one dossier can never be compared with another. It also makes the initial value on DossierCourantId pointless: reading the default context while the module is being constructed serves nothing once both entry points set the field.

For the failed load I also considered keeping the failed result and showing it again at save time. That needs one more piece of state and leaves the user stuck until the dialog is reopened. Retrying needs only a flag. I set e.Success to false before the retry, so the answer to the container is already settled whatever the reload does. Refusing every save after a failed load would be too strict: someone who typed "130" stated the number deliberately, and today that goes through, so it still does.

Empty values need some care. A dossier with no entries may load null successfully, and an untouched dialog should then write nothing, which is why NumeroCharge is separate from NumeroEnregistre being null. If a number was loaded and the user clears the field, the value differs from the loaded one and is sent, so the service keeps deciding whether to accept it. If nothing was loaded and the field was typed in and then cleared, IsNullOrEmpty treats it as nothing typed and the save reloads.

The order inside InitialiserModule matters too. I assign DernierNumeroPiece before the call to SetValueWithoutEdit, so if that call does raise a change it assigns the same value again. The call remains unconditional and uses NumeroEnregistre, which is null after a failure, so the field and the property agree and no text from an earlier load stays on screen. This relies on the generic BusinessResult exposing IsSuccess like the plain one used in the save handler, which is very probably the case but should be confirmed by a build.

Tests should replace the service and pin down the calls it receives. An untouched save after a successful load makes no write, and DernierNumeroPiece equals the loaded number. A typed number is written once, for the same dossier and year passed to DonnerDernierNoPieceExercice, even when the context changes after OnInitialized. A failed load followed by a save causes a second read, no write and an unsuccessful e.Success, while a failed load followed by typing still writes. A refused write must leave NumeroEnregistre alone, so that confirming again sends the number again.

@@ -34,11 +34,22 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
+            this.InitialiserSaisie();
+            this.CurrentEntity = new DernierNumeroPieceUI();
+        }
+
+        /// <summary>
+        /// Relit le dossier et l'exercice courants et oublie le numéro chargé précédemment.
+        /// </summary>
+        private void InitialiserSaisie()
+        {
             // These fields belong to this instance of the module, so each instance keeps its own
             // values.
             ExerciceCourantId = this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
             DossierCourantId = UIContextBase<EntreeComptaUIContext>.DefaultContext.IdEntreprise;
-            this.CurrentEntity = new DernierNumeroPieceUI();
+            this.NumeroCharge = false;
+            this.NumeroEnregistre = null;
+            this.DernierNumeroPiece = null;
         }
 
         /// <summary>
@@ -48,13 +59,34 @@
         /// <param name="e">Données de l'événement.</param>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            // Saves for the dossier and fiscal year captured at initialization, not re-read at
+            if (!this.NumeroCharge && string.IsNullOrEmpty(this.DernierNumeroPiece))
+            {
+                // Nothing was loaded or typed: load again and keep the dialog open, so that the
+                // user sees the number before confirming it.
+                e.Success = false;
+                this.InitialiserModule();
+                return;
+            }
+
+            if (this.NumeroCharge && this.DernierNumeroPiece == this.NumeroEnregistre)
+            {
+                // Writing back an untouched number could undo a change made since it was loaded.
+                e.Success = true;
+                return;
+            }
+
+            // Saves for the dossier and fiscal year the number was loaded for, not re-read at
             // save time.
             BusinessResult bResult = ServiceProviderHelper<IEcritureService>.Instance.ModifierDernierNoPieceExercice(DossierCourantId, ExerciceCourantId, DernierNumeroPiece);
             this.CheckBusinessResult(bResult);
             // Reporting failure lets the container keep the dialog open instead of treating the
             // save as done.
             e.Success = bResult.IsSuccess;
+            if (bResult.IsSuccess)
+            {
+                this.NumeroCharge = true;
+                this.NumeroEnregistre = this.DernierNumeroPiece;
+            }
         }
         
         #region Procédures appelables par les vues
@@ -64,13 +96,18 @@
         /// </summary>
         public void InitialiserModule()
         {
-            Guid exerciceCourantId = this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
-            Guid dossierCourantId = UIContextBase<EntreeComptaUIContext>.DefaultContext.IdEntreprise;
-            BusinessResult<string> bResult = ServiceProviderHelper<IEcritureService>.Instance.DonnerDernierNoPieceExercice(dossierCourantId, exerciceCourantId);
+            this.InitialiserSaisie();
+            BusinessResult<string> bResult = ServiceProviderHelper<IEcritureService>.Instance.DonnerDernierNoPieceExercice(DossierCourantId, ExerciceCourantId);
             this.CheckBusinessResult(bResult);
+            if (bResult.IsSuccess)
+            {
+                this.NumeroCharge = true;
+                this.NumeroEnregistre = bResult.Value;
+                this.DernierNumeroPiece = bResult.Value;
+            }
             // Set without opening an edit so that loading the current value does not mark the item
-            // as changed.
-            this.CurrentItem.SetValueWithoutEdit(DernierNumeroPieceUIView.DernierNumeroPieceProperty, bResult.Value);
+            // as changed. After a failed load the field is left empty.
+            this.CurrentItem.SetValueWithoutEdit(DernierNumeroPieceUIView.DernierNumeroPieceProperty, this.NumeroEnregistre);
             
         }
 
@@ -79,6 +116,9 @@
             this.DernierNumeroPiece = e.CurrentValue;
         }
 
+        /// <summary>
+        /// Numéro affiché : celui qui a été chargé, puis celui saisi par l'utilisateur.
+        /// </summary>
         public string DernierNumeroPiece { get; set; }
 
         #endregion
@@ -86,11 +126,15 @@
         #region Variables privées
 
         private Guid ExerciceCourantId;
+        private Guid DossierCourantId;
         /// <summary>
-        /// Read when the module is created, from whatever default context exists then;
-        /// OnInitialized overwrites it.
+        /// Indique si NumeroEnregistre est connu ; un numéro connu peut être null.
         /// </summary>
-        private Guid DossierCourantId = UIContextBase<EntreeComptaUIContext>.DefaultContext.IdEntreprise;
+        private bool NumeroCharge;
+        /// <summary>
+        /// Dernier numéro lu ou enregistré avec succès pour le dossier et l'exercice courants.
+        /// </summary>
+        private string NumeroEnregistre;
 
         #endregion
     }
